When the transfer reasons screen opens with a reason already chosen further down the list, the view is told only that the list changed, not where the chosen reason sits. Let views read and follow its position, so they can bring it into sight.

The view model publishes Reasons and raises its change notification by hand, once after a tap has rewritten the flags and once when loading ends. Neither notification says which row is chosen. The Android activity reacts to Reasons and IsBusy, so to scroll to a preselected row it would have to search the items for the flag itself, and any other view would have to repeat that search. With a long list, a choice made during loading can start below the fold while Continue is already enabled, and the user cannot see what they are about to confirm.

I add a read-only SelectedReasonIndex beside Reasons. It looks up the Id of _selectedReason in _reasons and gives -1 when nothing is selected. I compute it on demand instead of keeping a second field, because a stored number would have to be kept in step with both the list and the selection. I match on Id instead of reading IsSelected because _selectedReason is the value behind Continue, so the position always describes the reason that would be passed on. Exposing the reason object alone would still leave each view to find its row.

The order of notifications matters. In both places I raise the new one straight after Reasons, so a view that handles them in turn has refreshed its rows before it is asked to scroll to one. Raising it inside SetCanContinue would be shorter, but on loading that call comes before the Reasons notification, and a view could scroll within outdated rows. The tap needs its own notification too, or a bound position would stay on the previous row.

Take Ids 3, 8 and 5 with 5 selected once loading ends: today the view hears only about Reasons, while now it also hears about the position and reads 2. Tapping 3 afterwards moves it to 0. If loading ends with no selection, the finally block still notifies and the value is -1, which a view must treat as nothing to scroll to. A test should pin those three values and check that the position is announced after Reasons in both paths. The activity probably needs a further case of its own before it scrolls; until then the extra notification should be harmless there.

@@ -41,6 +41,24 @@
             private set => Set(ref _reasons, value);
         }
 
+        /// <summary>
+        /// Position in Reasons of the reason that Continue passes on, or -1 while there is none.
+        /// Lets the view scroll to a selection that would otherwise start out of sight.
+        /// </summary>
+        public int SelectedReasonIndex
+        {
+            get
+            {
+                for (int i = 0; _selectedReason != null && i < _reasons.Count; i++)
+                {
+                    if (_reasons[i].Id == _selectedReason.Id)
+                        return i;
+                }
+
+                return -1;
+            }
+        }
+
         public override string NavigationKey => "MoneyTransferReasons";
 
         protected override string GetTitle() =>
@@ -96,6 +114,7 @@
                 // The items change in place and the list itself is not replaced, so the change
                 // notification is raised by hand to make the view redraw.
                 RaisePropertyChanged(nameof(Reasons));
+                RaisePropertyChanged(nameof(SelectedReasonIndex));
             }
 
             SetCanContinue();
@@ -206,7 +225,9 @@
 
                 DecrementBusyCounter();
 
+                // The position follows the list, so the view has its rows before it scrolls.
                 RaisePropertyChanged(nameof(Reasons));
+                RaisePropertyChanged(nameof(SelectedReasonIndex));
             }
         }
 
